When a legacy migration falls short, the dialog lets the user start fresh, read a help article or accept the result. Opening the article currently counts as accepting, so someone who reads it first never gets to act on what they learned. After opening the article, the user should still be asked to choose, with the same options, so that the decision is an informed one.

Show keeps a local `choice` that begins as `LegacyMigrationShortfallChoice.Continue`, and only the Start Fresh button's action changes it. The article button's action just opens the link from `GenerateLink(ResourceType.MigrationHelp)`. The comment above `choice` says outright that the article button is one of the outcomes that return Continue. So the button that offers an explanation of the shortfall also settles the matter, and the caller cannot tell a user who went off to read from one who pressed OK.

Two sequences show the difference. If the user presses the article button today, the link opens, `ShowDialog` returns and Show gives back Continue, so Start Fresh is no longer on offer. With the new lines the same press opens the link and the dialog comes back. Pressing Start Fresh then gives StartFresh, and pressing OK gives Continue. A user who presses Start Fresh or OK straight away sees one dialog and gets the same result as now.

I want to solve this inside Show, by repeating the dialog for as long as the last showing ended with the article button. The alternative is a third value of the choice type meaning that the article was read, but that pushes the repetition onto every caller and touches the interface's contract for something that is purely a dialog concern. Dropping the article button from the second showing would bound the loop, but it would also take the link away from someone who closed the browser page too soon. A user can always leave through OK, so repeating the full set of buttons is safe.

The flag has to be reset before each showing, otherwise one visit to the article would keep the dialog returning even after OK. I set it before calling `Open`, because the user has not decided anything even if opening the link goes wrong. An exception from `Open` is not caught here, just as now. Like `choice`, the flag depends on the dialog service running the action before `ShowDialog` returns; if it ran later, Show would simply return after one dialog as it does today. The title and the info text do not change between showings, so I build them once ahead of the loop. That also keeps an unmapped kind failing before any dialog appears. The comment about `choice` and the summary at the top need to describe the new behaviour.

A test should script the dialog service: article then Start Fresh gives StartFresh with two showings and one opened link, article then OK gives Continue, and article twice then OK opens the link twice. Start Fresh or OK alone should show the dialog exactly once. Any existing stub that always presses the article button would now never return, so it still has to be checked whether a test does that.

@@ -2,7 +2,8 @@
  * Shows localized dialogs about a legacy migration that could not carry everything over, and
  * reports what the user chose. Show turns each shortfall item into one text line through Line,
  * which takes its resource key from KindKey and adds a culture-formatted count only for kinds that
- * IsCounted accepts; the joined lines fill the info message. The warning methods each hand a title
+ * IsCounted accepts; the joined lines fill the info message. Opening the help article does not
+ * settle the choice, so Show brings the same dialog back after it. The warning methods each hand a title
  * key and a message key to ShowWarning, which offers a single OK button. Three of them share one
  * title key and differ only in message.
  */
@@ -37,27 +38,36 @@
 
     public LegacyMigrationShortfallChoice Show(LegacyMigrationShortfall shortfall)
     {
-        // Only the Start Fresh button's action changes this, so every other outcome of the dialog,
-        // the article and OK buttons included, returns Continue. The lambdas write this local, so
-        // the returned value reflects a click only if ShowDialog runs the action before it
+        // Only the Start Fresh button's action changes this. The article button asks again, and
+        // every other outcome of the dialog, the OK button included, returns Continue. The lambdas
+        // write these locals, so they reflect a click only if ShowDialog runs the action before it
         // returns.
         var choice = LegacyMigrationShortfallChoice.Continue;
+        bool articleOpened;
         // Select is lazy, and the lines are built when string.Join enumerates them, before the
         // dialog is shown. A kind KindKey does not map therefore throws
         // ArgumentOutOfRangeException there, and no dialog appears. Empty Items gives an empty
         // string in the info message.
         var lines = shortfall.Items.Select(Line);
-        _messageDialogService.ShowDialog(
-            null,
-            _localization.Get("LEGACY_MIGRATION_SHORTFALL_title"),
-            _localization.Get("LEGACY_MIGRATION_SHORTFALL_info", string.Join("\n", lines)),
-            [
-                new ButtonDescriptor(_localization.Get("LEGACY_MIGRATION_SHORTFALL_START_FRESH_button"), isDefault: false,
-                    action: () => choice = LegacyMigrationShortfallChoice.StartFresh),
-                new ButtonDescriptor(_localization.Get("LEGACY_MIGRATION_SHORTFALL_ARTICLE_button"), isDefault: false,
-                    action: () => _hyperlinkService.Open(_webSourceProvider.GenerateLink(ResourceType.MigrationHelp))),
-                new ButtonDescriptor(_localization.Get("LEGACY_MIGRATION_SHORTFALL_OK_button"), isDefault: true)
-            ]);
+        var title = _localization.Get("LEGACY_MIGRATION_SHORTFALL_title");
+        var info = _localization.Get("LEGACY_MIGRATION_SHORTFALL_info", string.Join("\n", lines));
+        do {
+            articleOpened = false;
+            _messageDialogService.ShowDialog(
+                null,
+                title,
+                info,
+                [
+                    new ButtonDescriptor(_localization.Get("LEGACY_MIGRATION_SHORTFALL_START_FRESH_button"), isDefault: false,
+                        action: () => choice = LegacyMigrationShortfallChoice.StartFresh),
+                    new ButtonDescriptor(_localization.Get("LEGACY_MIGRATION_SHORTFALL_ARTICLE_button"), isDefault: false,
+                        action: () => {
+                            articleOpened = true;
+                            _hyperlinkService.Open(_webSourceProvider.GenerateLink(ResourceType.MigrationHelp));
+                        }),
+                    new ButtonDescriptor(_localization.Get("LEGACY_MIGRATION_SHORTFALL_OK_button"), isDefault: true)
+                ]);
+        } while (articleOpened);
         return choice;
     }
 
